The staticFriction2 setter block only works when its friction input holds exactly a float. An int or double throws out of the block, as does an unset or non-numeric input, so the Error trigger never fires. A negative, NaN or infinite float is written to the material and reported as success. The block should accept a number of any built-in numeric type. Anything that is not a finite number of zero or more should fire Error with a message saying what is wrong with staticFriction2, leaving the material and the output untouched. Valid floats must behave as they do today.

The block already has a failure route: when the material is null it writes a message to errorMessage, fires Error and returns. The friction value gets no such treatment. It goes through a direct (float) cast on staticFriction2In.Value, and since that value arrives boxed, the cast is an unboxing that succeeds only for a boxed float. The comment above it admits as much. So one input has a proper error path while the other can blow up in the middle of the block.

The type restriction is the more irritating half. Someone wiring blocks together thinks of friction as a number, and a whole number such as 1, or a double from some calculation, is a natural thing to feed in. With a boxed int 1 the present line throws InvalidCastException, so neither Exit nor Error fires. An unset input does no better, because unboxing null to float throws NullReferenceException. I want 1 to become 1f and a double 0.6 to become the nearest float, with the material passed on and Exit fired as for any valid input.

The other half is about values that have the right type but make no sense as a friction coefficient. A float of -0.5 is assigned straight to staticFriction2 today and the block goes on to its bare ActivateTrigger() call, so the graph carries on as though all were well. NaN and infinity travel the same way. How the physics engine treats such numbers I would have to check, but none of them is a meaningful coefficient, and this block is the last place where the mistake can be tied to the input that caused it.

I could wrap the cast in a try/catch and send InvalidCastException to Error, but that would turn a perfectly good int into a failure and would do nothing for negative numbers. Calling Convert.ToSingle on whatever arrives is too generous in the other direction: it turns null into 0 and true into 1, and it parses strings according to the current culture. A forgotten input quietly becoming zero friction is worse than an exception. So I look at Convert.GetTypeCode first and convert only the built-in numeric types; null, strings, booleans and everything else fall to the default case and are refused.

One consequence of using type codes is that a boxed enum reports the code of its underlying integer, so it is accepted as that number. I can live with that, since it has a definite numeric value, and singling it out would add a rule nobody needs. For floats the conversion returns the same value, so a graph that passes 0.4f today still ends up with 0.4f on the material.

The range check has to come after the conversion, not before. A double such as 1e300 is finite in its own type but turns into infinity as a float, and that is the number the material would receive. Testing the converted float catches it. For the lower bound I ask whether the value is greater than or equal to zero instead of whether it is below zero, because NaN fails every comparison and is then refused without a separate test. Zero itself stays valid, as a frictionless surface is a reasonable thing to want.

Reading the value belongs in a small private helper that hands back either the coefficient or the text explaining the refusal. In() then branches once: on success it assigns, sets PhysicMaterialOut and fires Exit; otherwise it writes the text to errorMessage before firing Error, the same order the null material case uses so that blocks wired to Error can read it. The material check still comes first, so when both inputs are bad the message remains "PhysicMaterial is NULL".

This also gives the second if a real job. At present isNotNull is tested twice and the second test can never be false, which its own comment points out. With the friction check sitting there the flag has no purpose left, and the null test can be written directly in the condition. The comment about the unboxing cast stops being true and goes along with the cast, and the input's summary should state which values are accepted.

Tests should pin a float, an int and a double each reaching the material with Exit fired, and zero being accepted. On the failing side they should cover an unset input, a string, -0.5f, NaN and a double of 1e300, checking for each that only Error fires, that the message is set, and that both the material's staticFriction2 and PhysicMaterialOut keep what they held before.

@@ -18,7 +18,8 @@
         /// </summary>
         public Variable PhysicMaterialIn;
         /// <summary>
-        /// staticFriction2
+        /// staticFriction2, a finite number of zero or more in any built-in numeric type.
+        /// Any other value takes the Error path and leaves the material unchanged.
         /// </summary>
         public Variable staticFriction2In;
         
@@ -55,26 +56,71 @@
             // PhysicMaterial, so either case takes the Error path.
             UnityEngine.PhysicMaterial physicMaterial = PhysicMaterialIn.Value as UnityEngine.PhysicMaterial;
 
-            var isNotNull = (physicMaterial != null);
-            if (!isNotNull)
+            if (physicMaterial == null)
             {
                 // The message is written before Error fires so blocks wired to Error can read it.
                 errorMessage.Value = "PhysicMaterial is NULL";
                 ActivateTrigger("Error");
                 return;
             }
-            // isNotNull is always true here, since the false case returned above.
-            if (isNotNull)
+
+            float friction;
+            string problem;
+            if (TryReadFriction(staticFriction2In.Value, out friction, out problem))
             {
                 
-                // The unboxing cast needs a boxed float; a boxed double or int throws
-                // InvalidCastException, which this block does not catch.
-                physicMaterial.staticFriction2 = (float)staticFriction2In.Value; 
+                physicMaterial.staticFriction2 = friction;
 				
                 // The same instance is passed on, so later blocks see the changed material.
                 PhysicMaterialOut.Value = physicMaterial;
                 ActivateTrigger();
             }
+            else
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+            }
+        }
+
+        /// <summary>
+        /// Reads a friction coefficient from a boxed number, or explains why the value is not one
+        /// </summary>
+        private static bool TryReadFriction(object value, out float friction, out string problem)
+        {
+            friction = 0f;
+            problem = null;
+
+            // Convert.ToSingle alone would also take null, booleans and strings, so the type is
+            // checked first.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    friction = Convert.ToSingle(value);
+                    break;
+                default:
+                    problem = "staticFriction2 is not a number";
+                    return false;
+            }
+
+            // Checked after the conversion, since a large double becomes infinity as a float.
+            // NaN fails the comparison and is refused as well.
+            if (friction >= 0f && !float.IsInfinity(friction))
+            {
+                return true;
+            }
+
+            problem = "staticFriction2 must be a finite number of zero or more";
+            return false;
         }
     }
 }
